The map tests check the header's hearts one image at a time. J8 looks at images 3 and 4 only. J10 and J11 each check a single image. Nothing confirms that the whole row of five matches the heart count.

Nothing pins down the limit of five when many ten-minute refills have built up. The minute timer is checked at one point only. Returning from a played stage to the map is not covered either.

Please make the header's heart row checkable as a whole. Tighten the existing heart checks with it, and add cases for the refill cap, the timer countdown and the return from a stage.

The heart header is the part of the stage-select scene that changes most often, and it is checked the least. J8 sets three hearts and asserts that `Header/Img_Hearts/3/Img` is active and `Header/Img_Hearts/4/Img` is not. J10 asserts that `Header/Img_Hearts/1/Img` is active after the recovery popup closes. J11 asserts that `Header/Img_Hearts/5/Img` is active after the last refill. Each check looks at one or two of the five images.

Take the J8 case. If image 1 or 2 were hidden, or image 5 were shown, every assertion would still pass. The row is meant to show exactly the first `heart` images and hide the rest, so a check of the whole row is stronger than any of these spot checks.

I want one small helper that reads the row as a whole. It lives next to the other helpers, under the `C` constant. It walks images 1 to 5 with `Enumerable.Range` and `Active`, and joins the results into a five-character string of `1` for shown and `0` for hidden. `System.Linq` is already imported, so no new using is needed.

A string beats a count. A count of 3 would accept images 1, 2 and 4 being on, but "11100" accepts only the right row. It also keeps failures readable: xUnit prints the expected and actual strings side by side, and "11010" against "11100" says at once which image is wrong.

The existing checks can be sharpened with it without dropping anything. In J8, the pair of `Active` checks on images 3 and 4 becomes one assertion that the row reads "11100". That row still requires image 3 on and image 4 off, and adds the other three images. In J10, after the completion popup closes, the single check on image 1 becomes "10000". I also add a check before the first stage tap that the row reads "00000", since the save was edited to zero hearts. That is exactly the state J10 relies on to get the recovery popup.

In J11, the last check on image 5 becomes "11111". After the scene opens with two hearts used 25 minutes ago, the test already asserts four hearts in `Gm.uData`. I add "11110" there, so the count computed on opening also reaches the header, not just memory. I do not add a row check after the pause and resume step. The existing test only asserts the in-memory count there, and I do not want to guess when the header is redrawn on resume.

The refill logic has a gap beyond the display. J11 shows that two full ten-minute spans add two hearts and that a short wait at four hearts adds the fifth. Nothing asserts that the count stops at five when more time has passed than is needed to fill up. A save with two hearts and a use time 100 minutes old should open at 5, not 12.

The cap matters because the header only has five images. The heart count is also saved, so an overflow would persist. A theory over starting hearts and minutes covers this compactly. It uses Load with `d.heart` and `d.heartUseTime = DateTime.Now.AddMinutes(-minutes).ToString()`, the same form J11 uses. It then asserts both `Gm.uData.heart` and the row, where the expected row is `expected` ones followed by `5 - expected` zeros.

I pick cases that sit clear of boundaries. The ToString round trip drops fractions of a second, which makes the parsed time up to a second older. Load also waits 1.5 s, so measured elapsed time is always a little more than the nominal minutes. That is why I avoid exact multiples of ten below the cap. 0 hearts and 5 minutes stay at 0. 0 and 15 give 1. 1 and 35 give 4. 3 and 25 give exactly 5, which is the cap reached with nothing to spare. 2 and 100 must also give 5, where the uncapped sum would be 12.

The timer is the second piece of the header checked at one point only. J8 uses a use time 61 seconds old and expects `Minute_2` to show `Num_8`, following its own comment that ten minutes less 61 s leaves 8 min 59 s. I want the same digit checked at other points of the countdown. A second theory does this, with three hearts so no refill can happen below ten minutes. It asserts `Run("show Header/Minute_2")` against `"Minute_2 sprite=Num_" + minute` and that the heart count stays 3.

Applying J8's arithmetic with a few seconds of slack gives the timer cases. 5 seconds old leaves about 9 min 5x s, so the digit is 9. 61 leaves 8 min 5x s, so 8. 305 leaves about 4 min 5x s, so 4. 541 leaves under a minute, so 0. The 61 case repeats J8 deliberately, so the theory carries the known point alongside the new ones. None of these values lands within a few seconds of a minute boundary, so the extra second from ToString and the scene's wait cannot flip a digit.

The last gap is the round trip. J9 proves that tapping a stage spends a heart and opens MainGame with 4 hearts saved, but it never comes back to the map. A new fact opens the map with stage 1 of area 1 open and the default five hearts, asserting "11111" first. It taps the stage, waits for MainGame, then runs `scene StageSelect` and waits 1.5 s, the same way Load opens the map. The row should then read "11110", and `Minute_2` should show `Num_9`, because the use time stored by the tap is only a few seconds old.

That ties the spend in J9 to the display and timer covered by J8. It also guards against the map recounting from a stale use time on return, which would refill the heart at once.

Everything here uses only what the tests already call: `Load`, `Run`, `Active`, `Scene`, `Gm.uData` fields and LINQ. No game behaviour outside the header and hearts is touched. No existing assertion is weakened; each replaced spot check is implied by the row string that replaces it.

@@ -16,6 +16,13 @@
 	/// Path prefix of the map's scrolled content: areas, stages and stories.
 	/// </summary>
 	const string C = "MainCanvas/Scroll View/Viewport/Content/";
+
+	// The header's five heart images as a row of 1 (shown) and 0 (hidden), from heart 1 to 5, so
+	// one check covers the whole row.
+	string Hearts()
+	{
+		return string.Concat(Enumerable.Range(1, 5).Select(i => Active("Header/Img_Hearts/" + i + "/Img") ? "1" : "0"));
+	}
 
 	// A first-launch save changed by edit, then the scene.
 	void Load(string scene, Action<UserData> edit)
@@ -54,8 +61,8 @@
 		// Three stars in all fit one digit, so the second digit is hidden.
 		Assert.Equal("1 sprite=Num_3", Run("show MainCanvas/Img_Star/1"));
 		Assert.False(Active("MainCanvas/Img_Star/2"));
-		Assert.True(Active("Header/Img_Hearts/3/Img"));
-		Assert.False(Active("Header/Img_Hearts/4/Img"));
+		// Three hearts show the first three images and hide the last two.
+		Assert.Equal("11100", Hearts());
 		Assert.Equal("Minute_2 sprite=Num_8", Run("show Header/Minute_2"));
 		// An item marked new puts a New mark on the Item button.
 		Assert.True(Active("MainCanvas/Btn_Item/Img_New"));
@@ -83,6 +90,8 @@
 	public void J10_HeartsByAdOnlyWhenTheAdIsWatched()
 	{
 		Load("StageSelect", d => { d.stage[0].isOpen = true; d.heart = 0; });
+		// With no hearts, the header shows none of the five.
+		Assert.Equal("00000", Hearts());
 		Run("tap " + C + "Area_1/Stage_1/Img_Base");
 		// With no hearts, tapping a stage opens the recovery popup instead of playing.
 		Assert.Equal("おにぎりが足りません\nおにぎりを1個獲得しますか？", Text("PopupCanvas/ConfirmHeartRecovery/Txt"));
@@ -99,7 +108,7 @@
 		Assert.Equal(0, Gm.uData.heart);
 		Run("tap PopupCanvas/CompHeartRecovery/Btn_OK");
 		Assert.False(Active("PopupCanvas/CompHeartRecovery"));
-		Assert.True(Active("Header/Img_Hearts/1/Img"));
+		Assert.Equal("10000", Hearts());
 		Assert.True(DataManager.LoadData());
 		// After the popup is closed, the heart is shown and saved.
 		Assert.Equal(1, Gm.uData.heart);
@@ -112,6 +121,8 @@
 		// Two hearts used 25 minutes ago: opening the scene counts two full ten-minute refills, 2
 		// + 2 = 4.
 		Assert.Equal(4, Gm.uData.heart);
+		// The refills counted on opening also reach the header.
+		Assert.Equal("11110", Hearts());
 		Gm.uData.heart = 1;
 		Run("pause");
 		Gm.uData.heartUseTime = DateTime.Now.AddMinutes(-25).ToString();
@@ -122,11 +133,53 @@
 		Gm.uData.heartUseTime = DateTime.Now.AddMinutes(-10).ToString();
 		// At 4 hearts with ten minutes gone, a short wait adds the fifth.
 		Run("wait 0.1");
-		Assert.True(Active("Header/Img_Hearts/5/Img"));
+		Assert.Equal("11111", Hearts());
 		Assert.True(DataManager.LoadData());
 		Assert.Equal(5, Gm.uData.heart);
 		// At five hearts the use time is saved as null.
 		Assert.Null(Gm.uData.heartUseTime);
+	}
+
+	[Theory]
+	[InlineData(0, 5, 0)]
+	[InlineData(0, 15, 1)]
+	[InlineData(1, 35, 4)]
+	[InlineData(3, 25, 5)]
+	[InlineData(2, 100, 5)]
+	public void HeartRefillStopsAtFive(int hearts, int minutes, int expected)
+	{
+		// Each full ten minutes since the use time refills one heart, but never past five: two
+		// hearts used 100 minutes ago open at 5, not 12.
+		Load("StageSelect", d => { d.heart = hearts; d.heartUseTime = DateTime.Now.AddMinutes(-minutes).ToString(); });
+		Assert.Equal(expected, Gm.uData.heart);
+		Assert.Equal(new string('1', expected) + new string('0', 5 - expected), Hearts());
+	}
+
+	[Theory]
+	[InlineData(5, 9)]
+	[InlineData(61, 8)]
+	[InlineData(305, 4)]
+	[InlineData(541, 0)]
+	public void HeartTimerCountsDownTheMinutes(int seconds, int minute)
+	{
+		// The timer shows what is left of ten minutes since the use time; each case stays a few
+		// seconds clear of a minute boundary. Under ten minutes no heart is refilled yet.
+		Load("StageSelect", d => { d.heart = 3; d.heartUseTime = DateTime.Now.AddSeconds(-seconds).ToString(); });
+		Assert.Equal("Minute_2 sprite=Num_" + minute, Run("show Header/Minute_2"));
+		Assert.Equal(3, Gm.uData.heart);
+	}
+
+	[Fact]
+	public void HeaderShowsTheSpentHeartOnReturn()
+	{
+		Load("StageSelect", d => d.stage[0].isOpen = true);
+		Assert.Equal("11111", Hearts());
+		Run("tap " + C + "Area_1/Stage_1/Img_Base", "wait 2");
+		Assert.Equal("MainGame", Scene);
+		Run("scene StageSelect", "wait 1.5");
+		// The heart spent on the stage stays spent, and its refill timer has only just started.
+		Assert.Equal("11110", Hearts());
+		Assert.Equal("Minute_2 sprite=Num_9", Run("show Header/Minute_2"));
 	}
 
 	[Fact]
